The file adapter can store marker regions one at a time and can wipe them all, but it has no way to swap the whole set. A caller who wants that has to clear first and then add regions singly. If one is refused halfway, the old regions are already gone and the image is left with a partial set.

Please offer a single operation that replaces all regions of the open image with a given collection and reports success or failure. On failure the previous regions should be put back. Existing adapter implementations and callers must keep working unchanged.

The marker part of this interface is built from single steps. GetMarkerList hands out the regions, SaveMarker adds one and answers with a bool, and ClearMarker removes everything and returns nothing. Each step is reasonable alone, but replacing the set is a sequence of them, and nothing in the contract covers the sequence. PointTemplateController already calls ClearMarker on an adapter, so at least one caller starts from a wipe, and probably goes on to store regions afterwards.

The weakness lies in the order that sequence forces. ClearMarker has to come first, otherwise old and new regions mix, and it destroys the only copy of the old regions unless the caller thought to take one. SaveMarker can then return false at any point. By that time the caller holds a half-filled image and a bool that speaks about one region only. Every caller who wants to do this properly has to write the same snapshot and recovery code, and it is easy to forget.

Take an image that holds A and B, and a caller who wants C, D and E, where D is refused. With the present members, a loop that stops at the first false leaves the image with C alone, and a loop that ignores the result leaves C and E. A and B are lost in both cases. With the new operation the set is cleared, C is stored, D answers false, E is never tried, the set is cleared again, A and B are stored back, and the caller gets false.

The obvious home for this is a new member on the interface, but IRFileAdapterImpl implements IIRFileAdapter, and a new abstract member would stop it compiling. A default body in the interface avoids that only on newer language and runtime versions, and I can't take for granted that this project targets one. An extension method on IIRFileAdapter has neither problem. It needs nothing from the implementation, reads like a member at the call site, and sits in the same namespace as the interface, so code that already imports that namespace to name the type gets it for free.

ReplaceMarkers therefore uses only the three marker members. It takes an IEnumerable of RetangleMarker and not a second adapter as the source. IRFileAdapterImpl forwards calls such as GetFileName and Close straight to IRSDK, so two adapter instances probably share one open file, and copying from one to the other would be misleading. With a plain collection a caller can read the regions of one image, open another, and pass the list in.

Both lists are copied before anything is cleared. This matters for the incoming collection because it may be the very list that GetMarkerList returned, or a lazy query over it. If an implementation hands out its live list, clearing would empty the argument and the method would store nothing while reporting success. Copying first also means that a null collection fails in the List constructor while the image is still untouched.

Recovery goes in a finally block guarded by a flag that becomes true only when every region was accepted. The interface reports failure through bool, but the calls underneath may also throw, and an exception halfway through would leave the same partial set as a false does. With finally, both routes put the old regions back, and the exception still reaches the caller. A check on the return value alone would cover only the polite kind of failure.

The recovery itself is best effort. It clears again, because some of the new regions may already be stored, and then offers every old region without stopping at a refusal, since three regions out of four are better than one. I don't report a failed recovery separately. A bool can't carry that difference, and inventing a richer result for a rare case would sit badly beside the other members. The comment on the method says that recovery is attempted, so nobody reads false as a firm promise.

Some edges follow from the shape of the code. An empty collection clears the image and returns true, which is the right reading of replacing everything with nothing. Regions are stored in the order given. The snapshot is shallow, so if an implementation returns its own marker objects and the caller alters them before passing them in, recovery would store the altered values. Whether that can happen still has to be checked in the implementation. Writing the file stays with the caller, because Save is a separate decision here, and a hidden write would surprise anyone who works in memory first.

The comments need to carry some of this, since an extension method is easier to miss than a member. The interface gets a short summary that points to the bulk operation, and so do SaveMarker and ClearMarker, because those are the two calls someone would otherwise combine by hand. GetMarkerList says its result may be passed in directly, and Save says that replacing regions doesn't trigger it. No existing signature changes, so implementers and callers compile as they do now.

Tests can run against a small fake adapter that keeps a list and refuses a chosen region. They should pin down that a full success leaves exactly the new regions in order, that a refusal in the middle returns false and leaves the old ones, and that a throwing SaveMarker lets the exception through with the old regions restored. Two more are worth having: passing the fake's own live list back in must keep all its regions, and an empty collection must leave none and return true. A last check that Save is never called protects the promise made in the comment.

@@ -4,6 +4,10 @@
 
 namespace PelriBex.Navitir.IR.File.Adapter
 {
+    /// <summary>
+    /// 红外图像文件适配器接口
+    /// </summary>
+    /// <remarks>整体替换矩形区域的操作见<see cref="IRFileAdapterMarkerExtensions"/></remarks>
     public interface IIRFileAdapter
     {
         /// <summary>
@@ -27,6 +31,7 @@
         /// 保存文件
         /// </summary>
         /// <returns>成功返回true，否则返回false</returns>
+        /// <remarks>整体替换矩形区域时不会自动调用本方法，由调用方决定何时保存</remarks>
         bool Save();
         /// <summary>
         /// 文件另存为
@@ -74,12 +79,14 @@
         /// 获取图像文件携带的矩形区域列表
         /// </summary>
         /// <returns>矩形区域列表</returns>
+        /// <remarks>返回的列表可以直接传给<see cref="IRFileAdapterMarkerExtensions.ReplaceMarkers"/></remarks>
         List<RetangleMarker> GetMarkerList();
         /// <summary>
         /// 增加一个矩形区域
         /// </summary>
         /// <param name="marker">矩形区域对象</param>
         /// <returns>成功返回true，否则返回false</returns>
+        /// <remarks>需要整体替换时请使用<see cref="IRFileAdapterMarkerExtensions.ReplaceMarkers"/></remarks>
         bool SaveMarker(RetangleMarker marker);
         /// <summary>
         /// 更新矩形位置
@@ -96,6 +103,7 @@
         /// <summary>
         /// 清空所有的矩形区域
         /// </summary>
+        /// <remarks>清空后还要写入新区域时请使用<see cref="IRFileAdapterMarkerExtensions.ReplaceMarkers"/>，失败时可恢复原有区域</remarks>
         void ClearMarker();
         /// <summary>
         /// 修改矩形区域的名称
@@ -109,4 +117,62 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// 红外图像文件适配器的矩形区域批量操作
+    /// </summary>
+    public static class IRFileAdapterMarkerExtensions
+    {
+        /// <summary>
+        /// 用给定的矩形区域替换图像中现有的全部矩形区域，失败时尽量恢复原有的矩形区域
+        /// </summary>
+        /// <param name="adapter">已打开图像文件的适配器</param>
+        /// <param name="markers">新的矩形区域集合，空集合表示清空</param>
+        /// <returns>全部保存成功返回true，否则返回false</returns>
+        /// <remarks>本方法不会调用<see cref="IIRFileAdapter.Save"/></remarks>
+        public static bool ReplaceMarkers(this IIRFileAdapter adapter, IEnumerable<RetangleMarker> markers)
+        {
+            // 先复制再清空，传入的集合可能就是GetMarkerList返回的列表
+            List<RetangleMarker> newMarkers = new List<RetangleMarker>(markers);
+            List<RetangleMarker> oldMarkers = new List<RetangleMarker>(adapter.GetMarkerList());
+
+            bool replaced = false;
+            try
+            {
+                adapter.ClearMarker();
+                replaced = SaveAllMarkers(adapter, newMarkers);
+            }
+            finally
+            {
+                // 保存失败或抛出异常时都要恢复
+                if (!replaced)
+                {
+                    RestoreMarkers(adapter, oldMarkers);
+                }
+            }
+            return replaced;
+        }
+
+        private static bool SaveAllMarkers(IIRFileAdapter adapter, List<RetangleMarker> markers)
+        {
+            foreach (RetangleMarker marker in markers)
+            {
+                if (!adapter.SaveMarker(marker))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void RestoreMarkers(IIRFileAdapter adapter, List<RetangleMarker> markers)
+        {
+            // 先清除已写入的部分新区域，再逐个恢复，单个失败不影响其余区域
+            adapter.ClearMarker();
+            foreach (RetangleMarker marker in markers)
+            {
+                adapter.SaveMarker(marker);
+            }
+        }
+    }
 }
